The report tests let misprinted goods through. Most checks only ask whether a fragment appears somewhere in the printed text, so an amount under the wrong product, a doubled label or an unchecked second row passes. The grouped cheque is tested only where lines should merge, never where they must stay apart, and labels and the installment contract are tried with only one printed product. Make the tests hold every product to its own quantities, prices, VAT and label count, with cases for several goods at once. Existing checks must stay at least as strict, and other tests that use the print helper must keep working.

The checks in this class mostly have one shape: print something, then assert that a formatted fragment occurs in the whole text. That catches a wrong figure or a wrong format. It does not catch a right figure in the wrong place, because the fragment carries no link to the product it belongs to. On documents whose job is to list goods, that link is the thing a customer or a supplier reads.

The cheque test shows it clearly. It sells three pieces of bread at 7 and two of milk at 12, then asks for the bread name and, separately, for "3 шт x 7.00  21.00". Suppose the printout had the bread name followed by "2 шт x 12.00  24.00" and the milk name followed by "3 шт x 7.00  21.00". The name is there, the fragment is there, and the total is still 45.00, so the present assertions pass. The amounts of the milk are not checked at all.

The VAT cheque has the same gap. It asserts 1 200 at 12 % and 100 at 10 % anywhere in the text, so swapping the two VAT lines between tea and sugar goes unnoticed, although the total of 1 300 remains right. What I want is for the VAT line that follows the tea to be the 12 % one, and the VAT line that follows the sugar to be the 10 % one.

The grouping case is one-sided. Two lines of product 5 at price 9 must merge into five pieces worth 45, and that is checked well, including that the name stands on one line. Nothing there checks that lines which differ in price or in product stay separate. A grouping that merged on price alone would satisfy the test as it stands.

So I add both counterparts. With product 5 sold as two pieces at 9 and three at 10, the name must appear twice, with 18 and 30, and the total must be 48. With products 5 and 6 both at 9, each name must appear once, with 18 and 27. The second case is the more telling one: a careless merge would print "5 шт x 9.00  45.00" with a total of 45.00, and the right cheque also totals 45.00. Only the per-product lines tell them apart.

For the mechanism I want something small that reads printed text the way a person does. One helper returns the lines that hold a given part, which serves counting. A second one returns, for each line that holds a name, the first line from there on that holds a given mark. A third uses the second for cheque goods and takes the expected quantity, price and sum of every line with that name. It compares the number of entries as well, so one expected entry also means exactly one printed line.

I consider comparing the whole printed text with a stored sample instead, and decide against it. The file builds its expectations from figures with format strings under the current culture, and a stored sample would tie the tests to one culture and to the generated cheque number and date. I also avoid asserting the order of goods on a cheque read back from the database. That order is not what these tests are about, and looking up amounts by name works whichever product comes first.

The search starts on the name's own line, so it works whether the amounts stand beside the name or below it. It does assume that the amounts do not come before the name. That is probably how every cheque layout prints, and the price label probably puts its name above the price too, but both should be confirmed by running the suite. If a product's own line is missing, the search runs on to the next product's line or finds nothing and gives an empty string. Either way the comparison fails, which is what I want.

The mark for VAT is the lowercase "в т.ч. НДС". The total line starts with a capital letter and string.Contains is case-sensitive, so the total cannot be mistaken for a line amount. The expected sums stay written out by hand at each call and are not multiplied inside the helper, in keeping with the traced figures in the comments.

On stickers, the present test counts the framed barcode twice but only asks that the name and the factory line exist. Both belong on every sticker, so I count them as well. A new case prints three stickers of one product and one of another and counts each by barcode and by name. A count taken from the wrong line, such as two and two, would keep the overall number at four and still fail here.

The price label test sets up one line with a quantity of one but never checks how many labels come out. I tighten the name check to a single line and add a case with two products at 45 000 and 1 250. Each price has to follow its own name, and each barcode has to stand beside its own product code, 31 or 32.

For the installment contract I sell a table and four chairs on one cheque, after another sale of a sofa. The table row must show 1 500 000 twice, the chair row 250 000 and 1 000 000, and the sofa must not appear. The goods are found through the cheque ID, so a lookup that took in too much would show up here. With one product and a quantity of one, price and sum are equal, so the existing row cannot tell the two columns apart. The new row for four chairs can.

In the return document the total of 18 001 is checked, but of the two rows only the flour one is. I add the salt row: two at 1 500.50 making 3 001. That product has an empty barcode, and I do not want to pin how the empty cell is spaced. I therefore find the row by name and code and compare it from the unit onwards. Each product must also have exactly one row.

The helper that runs a print and returns its text keeps its signature and behaviour. I know that a document test passes it a form's print button handler and takes the string back, and that has to go on working. The new helpers are private to this class and only read the returned text. The summary at the top of the file also gains a sentence, since the assertions now check where an amount stands as well as whether it exists.

@@ -5,7 +5,9 @@
  * Printed, which points TELNEVIK_PRINT_DIR at a fresh temporary folder, closes any PrintForm left
  * open, and returns the .txt files found there joined in path order. The assertions compare that
  * text with strings built from the same figures through n2 and similar format strings, so a wrong
- * total or a wrong layout both fail.
+ * total or a wrong layout both fail. Goods are also checked product by product: LinesWith and
+ * FollowingLines pick the printed lines that belong to one name, so an amount under another
+ * product's name, a doubled line or a missing one fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,10 @@
             var text = Printed(() => ReportHelper.ShowChegueReportSync(source, "", "Cheque58"));
 
             Assert.Contains("Чек № " + cheque.ID, text);
-            Assert.Contains("Хлеб белый", text);
-            // Line total traced: 3 pieces at 7.00 give 21.00, printed with n2 under the current
-            // culture.
-            Assert.Contains(string.Format("3 шт x {0:n2}  {1:n2}", 7m, 21m), text);
+            // Line totals traced: 3 pieces at 7.00 give 21.00 and 2 pieces at 12.00 give 24.00,
+            // printed with n2 under the current culture, each with the name of its own product.
+            AssertGoods(text, "Хлеб белый", (3, 7m, 21m));
+            AssertGoods(text, "Молоко 1 л", (2, 12m, 24m));
             Assert.Contains(string.Format("ИТОГО:  {0:n2}", 45m), text);
             Assert.Contains(string.Format("Наличные:  {0:n2}", 50m), text);
             // The customer name and the note are the ones Sale stores, which shows the printed
@@ -93,8 +95,10 @@
             // the database.
             var text = Printed(() => ReportHelper.ShowChegueReportSync(new ChegueSource(-1, DateTime.Now, "Кассир", items), "", "Cheque80_NDS"));
 
-            Assert.Contains(string.Format("в т.ч. НДС 12%: {0:n2}", 1200m), text);
-            Assert.Contains(string.Format("в т.ч. НДС 10%: {0:n2}", 100m), text);
+            // The mark starts with a small letter, so the total, which starts with a capital one,
+            // is never taken for the VAT of a line.
+            Assert.Contains(string.Format("в т.ч. НДС 12%: {0:n2}", 1200m), Assert.Single(FollowingLines(text, "Чай", "в т.ч. НДС")));
+            Assert.Contains(string.Format("в т.ч. НДС 10%: {0:n2}", 100m), Assert.Single(FollowingLines(text, "Сахар", "в т.ч. НДС")));
             // The total VAT is the sum of the per-line amounts: 1 200 + 100 = 1 300.
             Assert.Contains(string.Format("В т.ч. НДС:  {0:n2}", 1300m), text);
         }
@@ -113,10 +117,44 @@
 
             var text = Printed(() => ReportHelper.ShowChegueReportSync(new ChegueSource(-1, DateTime.Now, "Кассир", items), "", "Cheque58"));
 
-            Assert.Contains(string.Format("5 шт x {0:n2}  {1:n2}", 9m, 45m), text);
-            // Splitting on '\n' and requiring exactly one line with the name proves the lines
+            // One expected entry means exactly one line with the name, which proves the lines
             // merged, not just that the total is right.
-            Assert.Single(text.Split('\n'), line => line.Contains("Кефир"));
+            AssertGoods(text, "Кефир", (5, 9m, 45m));
+        }
+
+        // The other side of the grouping: a second price of the same product keeps its own line.
+        [Fact]
+        public void GroupedChequeKeepsOneProductAtTwoPricesApart()
+        {
+            // Same ProductID 5 but prices 9 and 10: 2 × 9 = 18 and 3 × 10 = 30, together 48.
+            var items = new List<Basket>
+            {
+                new Basket { ProductID = 5, ProductName = "Кефир", ProductUnit = "шт", PieceValue = 1, CurrentQuantity = 2, SellPrice = 9 },
+                new Basket { ProductID = 5, ProductName = "Кефир", ProductUnit = "шт", PieceValue = 1, CurrentQuantity = 3, SellPrice = 10 },
+            };
+
+            var text = Printed(() => ReportHelper.ShowChegueReportSync(new ChegueSource(-1, DateTime.Now, "Кассир", items), "", "Cheque58"));
+
+            AssertGoods(text, "Кефир", (2, 9m, 18m), (3, 10m, 30m));
+            Assert.Contains(string.Format("ИТОГО:  {0:n2}", 48m), text);
+        }
+
+        [Fact]
+        public void GroupedChequeKeepsTwoProductsAtOnePriceApart()
+        {
+            // Merged by price alone these would print as 5 × 9 = 45, the same total as the right
+            // cheque has, so only the lines of each product can tell the difference.
+            var items = new List<Basket>
+            {
+                new Basket { ProductID = 5, ProductName = "Кефир", ProductUnit = "шт", PieceValue = 1, CurrentQuantity = 2, SellPrice = 9 },
+                new Basket { ProductID = 6, ProductName = "Ряженка", ProductUnit = "шт", PieceValue = 1, CurrentQuantity = 3, SellPrice = 9 },
+            };
+
+            var text = Printed(() => ReportHelper.ShowChegueReportSync(new ChegueSource(-1, DateTime.Now, "Кассир", items), "", "Cheque58"));
+
+            AssertGoods(text, "Кефир", (2, 9m, 18m));
+            AssertGoods(text, "Ряженка", (3, 9m, 27m));
+            Assert.Contains(string.Format("ИТОГО:  {0:n2}", 45m), text);
         }
 
         // One sticker per unit of Quantity2 of each active line.
@@ -135,11 +173,31 @@
 
             // Counts the lines that carry the framed barcode, so the test catches missing stickers
             // and extra ones alike.
-            Assert.Equal(2, text.Split('\n').Count(line => line.Contains("||| 4006381333931 |||")));
-            Assert.Contains("Печенье", text);
-            // Factory and country print together on one line, separated by two spaces.
-            Assert.Contains("Фабрика  Узбекистан", text);
+            Assert.Equal(2, LinesWith(text, "||| 4006381333931 |||").Count);
+            Assert.Equal(2, LinesWith(text, "Печенье").Count);
+            // Factory and country print together on one line of each sticker, separated by two
+            // spaces.
+            Assert.Equal(2, LinesWith(text, "Фабрика  Узбекистан").Count);
             Assert.DoesNotContain("Вафли", text);
+        }
+
+        [Fact]
+        public void BarcodeLabelsOfSeveralGoodsFollowTheQuantityOfEachLine()
+        {
+            // 3 + 1 = 4 stickers; counting them by product catches a quantity taken from the
+            // wrong line, which the overall number could hide.
+            var lines = new List<DocBatch>
+            {
+                new DocBatch { IsActive = true, Quantity2 = 3, ProductName = "Печенье", Barcode = "4006381333931", FactoryName = "Фабрика", CountryName = "Узбекистан" },
+                new DocBatch { IsActive = true, Quantity2 = 1, ProductName = "Вафли", Barcode = "4600000000008", FactoryName = "Фабрика", CountryName = "Узбекистан" },
+            };
+
+            var text = Printed(() => ReportHelper.ShowBarCodeReport(lines, "BarcodePrintReport_58_40"));
+
+            Assert.Equal(3, LinesWith(text, "||| 4006381333931 |||").Count);
+            Assert.Equal(3, LinesWith(text, "Печенье").Count);
+            Assert.Single(LinesWith(text, "||| 4600000000008 |||"));
+            Assert.Single(LinesWith(text, "Вафли"));
         }
 
         [Fact]
@@ -150,12 +208,31 @@
 
             var text = Printed(() => ReportHelper.ShowProductLabelsReport(lines, "PriceLabelReport_58_58"));
 
-            Assert.Contains("Сыр", text);
+            // One line with the name means one label.
+            Assert.Single(LinesWith(text, "Сыр"));
             // The #,0.## format prints 45000 with a group separator and no decimals under the
             // current culture.
             Assert.Contains(string.Format("{0:#,0.##} сум", 45000m), text);
             // The barcode and the product code share one line.
             Assert.Contains("||| 4600000000008 |||  Код: 31", text);
+        }
+
+        [Fact]
+        public void PriceLabelsOfSeveralGoodsKeepEachPriceWithItsProduct()
+        {
+            var lines = new List<DocBatch>
+            {
+                new DocBatch { IsActive = true, BatchQuantity = 1, ProductName = "Сыр", SellPrice = 45000, Barcode = "4600000000008", ProductCode = 31 },
+                new DocBatch { IsActive = true, BatchQuantity = 1, ProductName = "Творог", SellPrice = 1250, Barcode = "4006381333931", ProductCode = 32 },
+            };
+
+            var text = Printed(() => ReportHelper.ShowProductLabelsReport(lines, "PriceLabelReport_58_58"));
+
+            // The price that follows each name has to be the price of that product.
+            Assert.Contains(string.Format("{0:#,0.##} сум", 45000m), Assert.Single(FollowingLines(text, "Сыр", " сум")));
+            Assert.Contains(string.Format("{0:#,0.##} сум", 1250m), Assert.Single(FollowingLines(text, "Творог", " сум")));
+            Assert.Single(LinesWith(text, "||| 4600000000008 |||  Код: 31"));
+            Assert.Single(LinesWith(text, "||| 4006381333931 |||  Код: 32"));
         }
 
         [Fact]
@@ -181,6 +258,30 @@
         }
 
         [Fact]
+        public void InstallmentContractListsEveryGoodOfItsChequeAndNoneOfAnother()
+        {
+            // The sofa belongs to another cheque and must stay out of the contract.
+            Sale(("Диван", 1, 3000000m));
+            var cheque = Sale(("Стол", 1, 1500000m), ("Стул", 4, 250000m));
+            // Terms traced: 1 500 000 + 4 × 250 000 = 2 500 000, less the initial 500 000 leaves
+            // 2 000 000, and over 4 months that is 500 000 a month.
+            var model = new InstallmentPlanHistory
+            {
+                ChequeID = cheque.ID, ChequeTime = cheque.CreatedDate, Amount = 2500000, InitialAmount = 500000, Duration = 4, IntervalPaymentAmount = 500000,
+                Customer = new Customer { Name = "Тестовый покупатель", Address = "Тестовый адрес", Phone = "+998 00 000-00-00" },
+            };
+
+            var text = Printed(() => ReportHelper.ShowInstallmentReportSync(model));
+
+            Assert.Contains(string.Format("Стол | шт | 1 | {0:n2} | {0:n2}", 1500000m), Assert.Single(LinesWith(text, "Стол |")));
+            // Four pieces make the price and the sum differ, so the two columns cannot be swapped.
+            Assert.Contains(string.Format("Стул | шт | 4 | {0:n2} | {1:n2}", 250000m, 1000000m), Assert.Single(LinesWith(text, "Стул |")));
+            Assert.DoesNotContain("Диван", text);
+            Assert.Contains("Срок рассрочки (месяц):  4", text);
+            Assert.Contains(string.Format("Ежемесячный платеж:  {0:n2}", 500000m), text);
+        }
+
+        [Fact]
         public void BadgeShowsTheUsersNameAndIdentifyCode()
         {
             // The user exists only in memory; the badge needs nothing from the database.
@@ -209,8 +310,42 @@
             Assert.Contains("Возврат поставщику № 17 от 02.05.2024", text);
             Assert.Contains("Поставщик: ООО Поставщик", text);
             Assert.Contains(string.Format("Мука | 5 | 4600000000008 | кг | 3 | {0:n2} | {1:n2}", 5000m, 15000m), text);
+            Assert.Single(LinesWith(text, "Мука | 5 |"));
+            // The second product has no barcode, so its row is found by name and code and compared
+            // from the unit on.
+            Assert.Contains(string.Format("кг | 2 | {0:n2} | {1:n2}", 1500.5m, 3001m), Assert.Single(LinesWith(text, "Соль | 6 |")));
             // 5000 × 3 + 1500.5 × 2 = 15 000 + 3 001 = 18 001.
             Assert.Contains(string.Format("Итого:  {0:n2}", 18001m), text);
+        }
+
+        // Checks that a cheque prints the product exactly as often as expected, each time with one of the expected amounts.
+        private static void AssertGoods(string text, string name, params (int Quantity, decimal Price, decimal Sum)[] expected)
+        {
+            var printed = FollowingLines(text, name, " шт x ");
+            Assert.Equal(expected.Length, printed.Count);
+            foreach (var goods in expected)
+            {
+                var amounts = string.Format("{0} шт x {1:n2}  {2:n2}", goods.Quantity, goods.Price, goods.Sum);
+                Assert.Single(printed, line => line.Contains(amounts));
+            }
+        }
+
+        // The printed lines that hold part.
+        private static List<string> LinesWith(string text, string part)
+        {
+            return text.Split('\n').Where(line => line.Contains(part)).ToList();
+        }
+
+        // For each line that holds name, the first line from there on that holds mark, or an empty string.
+        private static List<string> FollowingLines(string text, string name, string mark)
+        {
+            var lines = text.Split('\n');
+            // The search starts on the name's own line, so amounts beside the name are found as
+            // well as amounts below it.
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Contains(name))
+                .Select(i => lines.Skip(i).FirstOrDefault(line => line.Contains(mark)) ?? "")
+                .ToList();
         }
 
         // Runs print with a fresh print folder, closing each PrintForm it opens, and returns what was written there.
